The code that turns a TimeZoneRefData into a data record repeats the same "write the string or write DBNull" branch for Subdivisions, Description, HtmlCode and DefaultLanguage. Each copy states its column position twice, so a slip in one is easy to make and hard to spot. The Order column also goes through a needless widened nullable copy just to find out whether it has a value. Please simplify this so the null rule for string columns is stated once and the Order check reads directly. The records produced must stay the same for every item, including the current treatment of Code.

The loop body fills the record one column at a time, and most of its length is spent on a single decision: whether a string is present, and therefore whether to call SetString or SetDBNull. Subdivisions, Description, HtmlCode and DefaultLanguage each spell that decision out as an eight-line if/else. The only things that vary are the column position, the property and, for two of them, how presence is tested.

The repetition matters because each block carries its position twice, once in the SetString branch and once in the SetDBNull branch. If someone moves a column and updates only one of the two numbers, the code still compiles, and the mistake shows only for items that take the other branch. With Subdivisions, for instance, a wrong number in the null branch stays hidden until an item without Subdivisions comes along. I want each string column to name its position once.

Order has a different awkwardness. The code builds a local int? called Order_IsNull from item.Order, widening the value on the way, and then compares that local with null. The widened number is never used, because the write goes back to item.Order.Value. The name also suggests a boolean when it holds a number. All of this answers a question that item.Order.HasValue already answers, so I test that directly and drop the local.

For the strings I add a small private static method, SetStringOrDBNull, which takes the record, the position and a plain string. It calls SetString when the value is not null and SetDBNull otherwise. Both paths write the column, so none is left unset. Being private and static, it adds nothing to what other code can call on the class, and the repository that returns a new TimeZoneRefDataInsertTable with no arguments is unaffected.

Description and HtmlCode need more care than the other two. Their present test asks for both the object and its Value to be non-null, and what gets written is the object itself, converted to string on the way into SetString. It is tempting to pass Value instead, but whether Value and the conversion always give the same text depends on a type defined elsewhere, and I would have to check that first. So I keep the existing condition as it is and choose between (string)item.Description and null. The cast invokes the same conversion that the call relies on today, and it runs only when the condition holds, so a null object is never converted.

I considered a second overload taking the wrapper object, which would make those two calls shorter. It would tie the method to that wrapper type, and I would be assuming that both properties share it. A method taking a plain string covers all four columns and leaves the unwrapping visible where it happens. I also leave Order as an ordinary if/else, because it is the only nullable number among these columns and a helper with one caller would save nothing.

Some example items show that the results hold. Take one with Order 5, Subdivisions "North" and DefaultLanguage null. Today Order_IsNull becomes 5, is not null, and SetInt16(0, 5) runs; "North" goes to column 1 through SetString, and column 6 gets SetDBNull. Afterwards HasValue is true and the same SetInt16 call runs, while the helper sends "North" to SetString at 1 and the null to SetDBNull at 6. An Order of 0 counts as present both before and after, and a missing Order still yields DBNull in column 0.

Now take a Description object whose Value is null. At present the second half of the condition fails and column 2 gets DBNull. With the new lines the conditional yields null and the helper writes DBNull in the same column. An empty string is not null, so it is still written as an empty string everywhere and must not become DBNull. One theoretical difference remains: if the conversion returned null while Value was not null, today that null would reach SetString, whereas the helper would write DBNull. That combination is probably impossible in practice, and DBNull would be the sensible outcome anyway.

Code stays outside the helper on purpose. The comment above it says it is written without a null check, unlike the other strings, and routing it through the shared method would quietly turn a missing Code into DBNull. That would be a change of behaviour rather than a simplification. The comment stays accurate, as does the one explaining when Description falls back to DBNull.

A test should enumerate the table as data records and inspect each record before moving to the next. One item with every optional property set and one with all of them null would cover both paths for columns 0, 1, 2, 5 and 6. I would add an Order of 0, an empty Subdivisions, and Description and HtmlCode objects that exist but have a null Value, since those are the cases a careless simplification would get wrong. PrepareDataRecord still runs after all columns are filled, so any adjustment an item makes there continues to have the last word.

@@ -35,8 +35,7 @@
 			{
 				// A missing Order becomes DBNull. Otherwise the value goes into column 0 as
 				// SmallInt.
-				int? Order_IsNull = item.Order.HasValue ? (int?)item.Order.Value : null;
-				if (Order_IsNull != null)
+				if (item.Order.HasValue)
 				{
 				record.SetInt16(0, item.Order.Value);
 				}
@@ -44,43 +43,15 @@
 				{
 				record.SetDBNull(0);
 				}
-				if (item.Subdivisions != null)
-				{
-				record.SetString(1, item.Subdivisions);
-				}
-				else
-				{
-				record.SetDBNull(1);
-				}
+				SetStringOrDBNull(record, 1, item.Subdivisions);
 				// Description needs both the object and its Value to be non-null, or DBNull is
 				// written.
-				if (item.Description != null && item.Description.Value != null)
-				{
-				record.SetString(2, item.Description);
-				}
-				else
-				{
-				record.SetDBNull(2);
-				}
+				SetStringOrDBNull(record, 2, item.Description != null && item.Description.Value != null ? (string)item.Description : null);
 				// Code is written without a null check, unlike the other strings.
 				record.SetString(3, item.Code);
 				record.SetBoolean(4, item.IsActive);
-				if (item.HtmlCode != null && item.HtmlCode.Value != null)
-				{
-				record.SetString(5, item.HtmlCode);
-				}
-				else
-				{
-				record.SetDBNull(5);
-				}
-				if (item.DefaultLanguage != null)
-				{
-				record.SetString(6, item.DefaultLanguage);
-				}
-				else
-				{
-				record.SetDBNull(6);
-				}
+				SetStringOrDBNull(record, 5, item.HtmlCode != null && item.HtmlCode.Value != null ? (string)item.HtmlCode : null);
+				SetStringOrDBNull(record, 6, item.DefaultLanguage);
 				// PersistOrder and IsActive are always written.
 				record.SetInt32(7, item.PersistOrder);
 				
@@ -89,5 +60,20 @@
 				yield return record;
 			}
 		}
+
+		// Writes a string column, turning null into DBNull. An empty string is a value and is
+		// written as it is. Properties that wrap their text in an object are converted to a
+		// plain string by the caller.
+		private static void SetStringOrDBNull(SqlDataRecord record, int ordinal, string value)
+		{
+			if (value != null)
+			{
+				record.SetString(ordinal, value);
+			}
+			else
+			{
+				record.SetDBNull(ordinal);
+			}
+		}
 	}
 }
